When the configurator is launched with -s it stops the integration Windows service so its settings can be edited, but nothing starts the service again afterwards. Once the user closes the app, the service stays stopped until someone notices and starts it by hand. Integration quietly stays down after a routine configuration session. The app should put the service back the way it found it. A service that was running before -s stopped it should be running again after the app exits, even if the app ends with an error. A service that was already stopped should stay stopped. If the restart fails, the user should be told.

Today `Main` handles `-s` by making sure the process is elevated and then calling `StopService`. That method returns `App.ServiceId` in two cases: when the controller already reports `Stopped`, and when `Stop` followed by a five-second `WaitForStatus` succeeds. The id is handed to `App`, the single-instance manager runs the application, and `Main` logs "--- stopped ---" and exits. No code path after `mgr.Run(args)` touches the service again. In this program the service is only ever stopped, never started, and probably nothing in `App` restarts it either.

The root of the gap is that `StopService` throws away the one fact needed to undo its work: whether the service was running when it was called. The return value is the same string whether the call stopped a running service or found it already stopped. So even a caller that wanted to restore the previous state could not tell whether a restart is owed. I want `StopService` to report that through an `out bool wasRunning`. It starts as false and becomes true only after this call has stopped the service and `WaitForStatus` has confirmed `Stopped`. The method is private and only `Main` calls it, so changing its signature breaks nothing elsewhere. The string return value and the null-on-failure contract stay exactly as they are, and the doc comment gains a sentence about the new parameter.

I set the flag after the wait succeeds, not before `controller.Stop()`. If the stop times out or the controller throws, `StopService` still returns null. `Main` then shows `Resources.ServiceStopFailedErrorMessage` and returns before reaching the restart code, so the flag would never be read on those paths. Setting it only on the success path keeps its meaning exact: "this process stopped a running service".

Next I need a counterpart to `StopService`. `StartService(ILog log)` follows the same shape: it logs the service name, opens a `ServiceController` on `App.ServiceId` inside a `using`, catches `System.ServiceProcess.TimeoutException` and `InvalidOperationException` with the same kind of log messages, and reports failure through its return value, a bool this time. If the service already reports `Running`, it returns true at once. That keeps it harmless if something else, perhaps the configuration dialog itself, has already started the service, so a double start cannot happen. If the status is `StartPending`, it does not call `Start` again but waits for `Running`.

I also handle `StopPending` in `StartService`. Calling `Start` on a service that is still stopping makes the controller throw `InvalidOperationException`, so the method first waits for `Stopped` and then starts. `WaitForStatus` refreshes the controller, so the status check that follows sees `Stopped` and issues `Start`.

For the start timeout I use 30 seconds rather than the five used for stopping. Service startup commonly does more work than shutdown, such as opening connections and loading configuration, and a restart that is reported as failed although it would have completed a few seconds later is worse for the user than a longer wait at exit.

In `Main`, a `restartService` flag sits next to `serviceId`, defaults to false, and is filled by the `out` argument of `StopService`. The restart belongs after the application has finished. `mgr.Run(args)` is probably blocking until the WPF app shuts down, since "--- stopped ---" is logged right after it. I wrap that call in `try`/`finally` so the service is restarted even if the app ends with an exception. An unhandled error in the configuration UI is exactly the case where leaving integration down would be most surprising. The exception still propagates after the `finally` block, so crash behaviour is otherwise unchanged.

If `StartService` returns false, `Main` logs an error and shows a message box naming the service and asking the user to start it manually. There is no resource string for this message, and the resources cannot be extended here, so the text is a formatted literal. The caption is `App.ApplicationTitle` and the icon is `MessageBoxImage.Hand`, the icon matching the existing not-administrator box. A stopped service after exit should never be silent, which is why a log line alone is not enough.

I considered making the restart a job of `App` when its settings dialog closes, since `App` receives the service id. That would split the stop/start pair across two places and would miss the exception path. It would also have to cope with a user who closes the main window without touching the dialog. Keeping both halves in `Main` keeps the symmetry visible in one place. Another option was to restart unconditionally whenever `serviceId` is non-null. That would start a service the administrator had deliberately left stopped, which is why the separate flag exists.

Several edge cases come up. Without `-s`, `restartService` stays false and `StartService` is never called. The unelevated first process returns before `mgr.Run`, so only the elevated copy, which actually stopped the service, restarts it. If another instance is already running, the single-instance manager probably forwards to it and returns quickly, and this process then restarts the service right away. That is reasonable, because this process never showed the service settings, so it simply restores the state it disturbed. A service that was paused before `-s` comes back as running, not paused. I accept that because a paused integration service at configuration time is unlikely.

Two worked examples make the difference concrete. Say the service is `Running` and the program starts elevated with `-s`. Today `StopService` stops it and returns the id, the user edits settings and closes the app, and the service remains `Stopped`. With the change, `wasRunning` comes back true, the `finally` block calls `StartService`, `Start` is issued, and the service is `Running` again within 30 seconds, or the user sees the failure box. Now say the service is already `Stopped` at launch. Both today and with the change, `StopService` returns the id through its early return. `wasRunning` stays false, no start is attempted, and the service is still `Stopped` at exit, exactly as before.

A test should pin down several cases: a running service ends up running after the app exits with `-s`; an already stopped service stays stopped; a run without `-s` never touches the controller; and an exception thrown from `mgr.Run` still triggers the restart. For `StartService` itself, a service already `Running` must return true without a second `Start`, and a service stuck in `StopPending` beyond the timeout must return false and log the timeout. The file header comment also needs a sentence about the restart on exit, because it currently ends the story at stopping the service.

@@ -4,7 +4,9 @@
  * process must be elevated. An unelevated run relaunches itself elevated with -s and exits, and an
  * elevated run stops the integration Windows service. Only when the service is stopped, or was
  * already stopped, is its id passed to App, which then shows the service settings in the
- * configuration dialog. If stopping fails, the program shows an error box and exits.
+ * configuration dialog. If stopping fails, the program shows an error box and exits. When the
+ * service was running before it was stopped, it is started again once the app has exited, even if
+ * the app ended with an exception; a failed restart is logged and reported in an error box.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +40,12 @@
         /// <summary>
         /// Returns the service id once the service is stopped, including when it already was, and
         /// null on timeout or controller failure; Main treats null or empty as failure.
+        /// <paramref name="wasRunning"/> is true only when this call stopped a service that was not
+        /// stopped before, so that Main knows whether to start it again on exit.
         /// </summary>
-        private static string StopService(ILog log)
-        {
+        private static string StopService(ILog log, out bool wasRunning)
+        {
+            wasRunning = false;
             try
             {
                 log.InfoFormat("Stopping service \"{0}\".", App.ServiceId);
@@ -55,6 +60,7 @@
                     // WaitForStatus throws the TimeoutException caught below.
                     var timeout = new TimeSpan(hours: 0, minutes: 0, seconds: 5);
                     controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    wasRunning = true;
                     return App.ServiceId;
                 }
             }
@@ -67,6 +73,49 @@
                 log.Error("Failed to acquire or use service controller.", opEx);
             }
             return null; // null is handled in handler
+        }
+
+        /// <summary>
+        /// Starts the service again after the configuration session and waits until it reports
+        /// running. Returns true when the service is running, including when something else has
+        /// already started it, and false on timeout or controller failure.
+        /// </summary>
+        private static bool StartService(ILog log)
+        {
+            try
+            {
+                log.InfoFormat("Starting service \"{0}\".", App.ServiceId);
+                using (var controller = new ServiceController(App.ServiceId))
+                {
+                    if (controller.Status == ServiceControllerStatus.Running)
+                    {
+                        return true;
+                    }
+                    // Starting usually takes longer than stopping, so the service gets more time
+                    // here; WaitForStatus throws the TimeoutException caught below.
+                    var timeout = new TimeSpan(hours: 0, minutes: 0, seconds: 30);
+                    if (controller.Status == ServiceControllerStatus.StopPending)
+                    {
+                        // A stop still in progress has to finish before the service can be started.
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    }
+                    if (controller.Status != ServiceControllerStatus.StartPending)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    return true;
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException timeoutEx)
+            {
+                log.Error("Timed out waiting for service startup.", timeoutEx);
+            }
+            catch (InvalidOperationException opEx)
+            {
+                log.Error("Failed to acquire or use service controller.", opEx);
+            }
+            return false;
         }
 
         /// <summary>
@@ -98,6 +147,8 @@
 
             // Hook for service to stop
             string serviceId = null;
+            // Set when this process stopped a running service, which is then started again on exit
+            var restartService = false;
 
             if (args.Length != 0)
             {
@@ -123,7 +174,7 @@
                         // on with -s.
                         return;
                     }
-                    serviceId = StopService(log);
+                    serviceId = StopService(log, out restartService);
                     if (string.IsNullOrEmpty(serviceId))
                     {
                         log.Fatal("Failed to stop the service.");
@@ -137,7 +188,22 @@
             // The callback given to the manager raises the existing main window through
             // ShowMainWindow.
             var mgr = new CALBETOR.Utilities.Windows.SingleInstanceManager<App>(application, null, x => application.ShowMainWindow());
-            mgr.Run(args);
+            try
+            {
+                mgr.Run(args);
+            }
+            finally
+            {
+                // Put the service back the way it was found, also when the app ended with an error.
+                if (restartService && !StartService(log))
+                {
+                    log.Error("Failed to restart the service.");
+                    var message = string.Format(
+                        "The service \"{0}\" could not be started again. Please start it manually.", App.ServiceId);
+                    System.Windows.MessageBox.Show(message, App.ApplicationTitle,
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                }
+            }
 
             log.Info("--- stopped ---");
         }
